Values assigned to the change report and to a user record are silently lost. Setting Created, Modified, Deleted or TimeStamp on ModifiedUsers, or Phones on UserInformation, has no effect and gives no error, so anything that fills these objects through their properties ends up with empty lists and a time stamp that is simply the moment of reading. Assigned values should be kept: an assigned array replaces what the list held, null leaves it empty, and an assigned time stamp is returned on every later read. A report with no assigned time stamp should still give the current UTC time.

The four array properties and TimeStamp all have setters with empty bodies. Each compiles as an ordinary writable property, so a caller has every reason to think an assignment worked, yet nothing is stored and nothing is thrown. The header comment even records this as the rule, but for data shapes that are exchanged with outside API consumers it is a poor one: a public setter that discards its input is worse than having no setter at all.

The case that matters most is probably deserialization. A serializer that rebuilds one of these objects usually reads the elements into an array and hands that array to the property. It cannot know that AddUser or AddPhone is the intended way in. So the sending side writes a full report, because the getters work, and a receiving side that uses the same classes gets an empty one. I have not checked which serializer the program uses, but the loss follows from the setters whatever it is.

Take a report with nothing in it and assign an array of two users to Created. Under the present lines the setter does nothing, and the next read of Created returns an array of length 0. Under the new lines the list is cleared, the two users are added, and the read returns length 2 in the order given. Likewise a UserInformation that already holds one phone and is assigned an array of two still shows the one old phone today; afterwards it shows exactly the two assigned ones.

TimeStamp has the same fault with a twist. Its getter returns DateTime.UtcNow, so assigning 2020-01-02 03:04:05 and reading it back gives the present moment, and a receiver never learns when the report was made. I keep the assigned value in a nullable field and fall back to DateTime.UtcNow while it is null. The example then reads back as 2020-01-02 03:04:05 every time, while a report that nobody stamps behaves as it does now, including the fact that two reads can differ.

I considered freezing the time at construction instead, which would make reads stable in every case. That would change what an unstamped report returns: a report built over several minutes would carry its start time rather than the time it is read out. Nothing here says that is wanted, so I leave it alone. Removing the setters is the other obvious route, but it would break any code that assigns them and would stop many serializers from handling the properties at all.

For the arrays I replace rather than append, because that is what assignment means and because appending would double the contents on a simple read and write back. Clearing first is safe even for that self-assignment: the getter returns ToArray, so the value handed in is already a separate copy and is not emptied along with the list. The lists stay the same objects, which suits the readonly phones field, and the caller's array is copied, so later changes to that array do not reach the report.

Null needs a decision. Today assigning null is harmless, and passing it straight to AddRange would throw, so a caller that does this now would start to fail. I clear the list and add nothing, which means a later read gives an empty array rather than null. The visible difference is that null now empties a list that had items. The time stamp is stored as given, with no conversion to UTC, so its Kind survives; whoever assigns it is responsible for passing UTC.

Three comments become false and have to follow: the header sentence about ignored setters, the summary on TimeStamp, and the one on the phones list. Tests should pin down that each of the four arrays reads back what was assigned, that a second assignment replaces the first, that null gives an empty array, that self-assignment keeps the contents, and that TimeStamp returns an assigned value on repeated reads but stays close to the current UTC time when none was assigned.

@@ -2,8 +2,8 @@
  * Holds data shapes exchanged with outside API consumers: a caller identification, a change report
  * of users, and user and phone records. ModifiedUsers and UserInformation fill private lists
  * through AddUser and AddPhone and expose them only as array copies, so a report is built by
- * adding items and then read. Their array setters, and the setter of TimeStamp, ignore the value
- * assigned.
+ * adding items and then read. Assigning one of the arrays replaces the content of its list, and
+ * null empties it; an assigned TimeStamp is kept and returned by later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,11 @@
       }
       set
       {
-
+        uiCreated.Clear();
+        if (value != null)
+        {
+          uiCreated.AddRange(value);
+        }
       }
     }
 
@@ -60,7 +64,11 @@
       }
       set
       {
-
+        uiModifed.Clear();
+        if (value != null)
+        {
+          uiModifed.AddRange(value);
+        }
       }
     }
 
@@ -72,22 +80,29 @@
       }
       set
       {
-
-      }
-    }
-
-    /// <summary>
-    /// Not stored: every read returns the current UTC time, so two reads differ.
+        uiDeleted.Clear();
+        if (value != null)
+        {
+          uiDeleted.AddRange(value);
+        }
+      }
+    }
+
+    private DateTime? timeStamp;
+
+    /// <summary>
+    /// Returns the assigned time, unconverted. Until one is assigned, every read returns the
+    /// current UTC time, so two reads differ.
     /// </summary>
     public DateTime TimeStamp
     {
       get
       {
-        return DateTime.UtcNow;
-      }
-      set
-      {
-
+        return timeStamp ?? DateTime.UtcNow;
+      }
+      set
+      {
+        timeStamp = value;
       }
     }
 
@@ -202,7 +217,7 @@
     }
 
     /// <summary>
-    /// Filled only through AddPhone; Phones hands out copies and ignores assignment.
+    /// Filled through AddPhone, or replaced as a whole by assigning Phones; Phones hands out copies.
     /// </summary>
     private readonly List<PhoneData> phones = new List<PhoneData>();
 
@@ -219,7 +234,11 @@
       }
       set
       {
-
+        phones.Clear();
+        if (value != null)
+        {
+          phones.AddRange(value);
+        }
       }
     }
 
